When a string parameter has a length limit, its editor applies the limit but never shows it. A user composing a device command finds out only when the box stops accepting characters, with nothing to say whether the cause is the limit or the mask, or how much room is left. For parameters with a limit, the box should show how many characters are in use and how many are allowed, refreshed once typing pauses. Parameters without a limit should show no such indication. Change reporting, validation and the control's single-row sizing should carry on as before.

The constructor takes the parameter's MaxLength and, when it is greater than zero, copies it to the box's Properties.MaxLength. That is the only thing done with the number. The user sees a plain text box, and the limit has no visible form until a keystroke has no effect. Since the same constructor may also install a regular-expression mask, a refused character has two possible explanations and the box hints at neither.

The information needed to fix this is already at hand. The limit is on the parameter, the current text is in the box, and there is a buffered change handler that runs once typing pauses. What is missing is a place to display "used / limit" and something to keep it current. I want that to live entirely inside this control: the program builds it by passing a StringParameter to the constructor, and that call should not have to change.

The obvious place for a counter is a label next to or below the box, but the control hands out the text box itself as its XtraResizableControl, and the box is docked to fill. A label would need its own room, and the sizing information the surrounding layout receives would no longer describe the whole control. I would then have to combine two sizes or write a resizable wrapper, which is a lot of machinery for a few digits. Putting the counter inside the editor avoids all of that.

DevExpress already offers an editor for this: ButtonEdit derives from TextEdit and draws buttons inside its border. A glyph button with a caption can serve as the counter, and disabling it means it reacts to no clicks. Because ButtonEdit is still a TextEdit, the MaxLength and mask settings apply through the same properties, DoValidate is still available, and the XtraResizableControl property can keep returning the box. The field is private, so narrowing its type affects nobody outside.

One detail comes with that choice. A ButtonEdit can start out with a default ellipsis button, which would be wrong for every string parameter and would do nothing when pressed. I clear the button collection right after the components are initialised, before deciding whether a counter is wanted. A parameter with no limit therefore ends up with no buttons at all and should look like the plain box it has today.

The counter is created in the same branch that applies the limit, so the two cannot disagree about when a limit exists. Its first caption is computed at the end of the constructor, after the mask has been set, so that it reflects the box in its final configuration. The refresh method returns immediately when there is no counter, which lets both the constructor and the change handler call it without repeating the MaxLength test.

Take a parameter with MaxLength 64 and no mask. Today the box opens blank and stays a bare box; after the user types "hello" there is still nothing on screen about 64. With the counter, it opens showing 0 / 64 and, after the pause, shows 5 / 64, with the single digit padded by one space to the two-digit width of the limit. With MaxLength 0, the branch is skipped, no counter exists, and typing "hello" shows only the text, as now.

The padding is deliberate. An auto-sized button would probably grow when the count goes from 9 to 10, taking a sliver from the text area while the user is working. Padding the used part to the number of digits in the limit, with a figure space that is meant to be as wide as a digit, keeps the caption's width steady. For the same reason of calm, the caption is assigned only when it differs, because assigning it makes the editor lay itself out again.

In the change handler I refresh the counter before calling DoValidate. The count should describe the text whether or not that text is acceptable, and empty text can fail validation when the parameter disallows it. The existing order of validation followed by the ValueChanged notification stays as it is. The cost of using this handler is that the counter waits for the 300 ms delay rather than following each key. I accept that: the moment the user wonders why nothing more is going in is also a moment when typing has stopped, and a second, unbuffered event path would be more to maintain for little gain.

I count textBox.Text, which counts UTF-16 units, so a character outside the basic plane uses two; the editor's own limit very likely counts the same way. I am less sure that the editor enforces MaxLength while a regex mask is active, and this still has to be checked. If it does not, 70 characters against a limit of 64 would read 70 / 64, which is accurate and more useful than silence. I would not start rejecting such text here, since that would change which values are accepted.

Tests should pin down the caption for an empty box, a short text and a text exactly at the limit, for example 64 / 64, and that the used part is padded to the limit's digit count. They should also confirm that a limit of zero or below leaves the button collection empty, and that a change still validates before ValueChanged is raised. The look of the disabled button under the application's skins is worth a check by eye, as is the figure space in the font actually used.

@@ -1,7 +1,9 @@
 /*
  * Text-box editor for a StringParameter. The constructor applies the parameter's length limit and
- * regex mask to a DevExpress TextEdit. Each edit is reported through a buffered change event that
- * revalidates the box first, and GetStringValue hands the text to the parameter for conversion.
+ * regex mask to a DevExpress ButtonEdit, and a parameter with a limit also gets a "used / limit"
+ * counter inside the box. Each edit is reported through a buffered change event that refreshes the
+ * counter and revalidates the box first, and GetStringValue hands the text to the parameter for
+ * conversion.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,11 @@
 	public class StringParameterControl : ParameterControl {
 		private readonly StringParameter stringParameter;
 		private System.ComponentModel.IContainer components = null;
-		private TextEdit textBox;
+		private ButtonEdit textBox;
+		// Stays null when the parameter has no length limit.
+		private EditorButton lengthCounter;
+		// A space as wide as a digit, which keeps the counter's width steady.
+		private const char FigureSpace = '\u2007';
 		protected override IXtraResizableControl XtraResizableControl => this.textBox;
 
 		#region Constructors
@@ -29,14 +35,18 @@
 		public StringParameterControl(StringParameter parameter) : base(parameter) {
 			InitializeComponent();
 			stringParameter = parameter;
-			// A value of zero or less leaves the TextEdit's MaxLength at its default.
+			// A ButtonEdit can start with a default button, and only the counter belongs in this box.
+			textBox.Properties.Buttons.Clear();
+			// A value of zero or less leaves the box's MaxLength at its default and shows no counter.
 			if (stringParameter.MaxLength > 0) {
 				textBox.Properties.MaxLength = stringParameter.MaxLength;
+				AddLengthCounter();
 			}
 			if (!string.IsNullOrEmpty(stringParameter.Mask)) {
 				textBox.Properties.Mask.EditMask = stringParameter.Mask;
 				textBox.Properties.Mask.MaskType = MaskType.RegEx;
 			}
+			UpdateLengthCounter();
 		}
 		#endregion
 
@@ -47,12 +57,51 @@
 
 		/// <summary>
 		/// The change event is buffered with a 300 ms delay, so this runs once typing pauses rather
-		/// than on each keystroke, and validation runs before ValueChanged is raised.
+		/// than on each keystroke, and validation runs before ValueChanged is raised. The length
+		/// counter is refreshed first, so it is right even for text that fails validation.
 		/// </summary>
 		private void OnValueChanged(object sender, EventArgs e)
 		{
+			UpdateLengthCounter();
 			textBox.DoValidate();
 			OnValueChanged();
+		}
+
+
+		/// <summary>
+		/// Puts the length counter inside the box. It is a disabled button, so it takes no clicks
+		/// and needs no room outside the editor.
+		/// </summary>
+		private void AddLengthCounter() {
+			lengthCounter = new EditorButton(ButtonPredefines.Glyph);
+			lengthCounter.Enabled = false;
+			textBox.Properties.Buttons.Add(lengthCounter);
+		}
+
+
+		/// <summary>
+		/// Shows how much of the length limit the current text uses. Does nothing for a parameter
+		/// without a limit.
+		/// </summary>
+		private void UpdateLengthCounter() {
+			if (lengthCounter == null) {
+				return;
+			}
+			string text = textBox.Text ?? string.Empty;
+			string caption = FormatLength(text.Length, stringParameter.MaxLength);
+			// Assigning a caption lays the box out again, so an unchanged one is left alone.
+			if (lengthCounter.Caption != caption) {
+				lengthCounter.Caption = caption;
+			}
+		}
+
+
+		/// <summary>
+		/// Formats "used / limit", padding the used part to the number of digits in the limit.
+		/// </summary>
+		private static string FormatLength(int used, int limit) {
+			string limitText = limit.ToString();
+			return used.ToString().PadLeft(limitText.Length, FigureSpace) + " / " + limitText;
 		}
 
 
@@ -75,7 +124,7 @@
 
 
 		private void InitializeComponent() {
-			this.textBox = new DevExpress.XtraEditors.TextEdit();
+			this.textBox = new DevExpress.XtraEditors.ButtonEdit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox.Properties)).BeginInit();
 			this.SuspendLayout();
 			this.textBox.Dock = System.Windows.Forms.DockStyle.Fill;
